Writing a field of an attribute rule assignment by its name only works for text fields. Giving text for the rule number, one of the IDs or one of the dates throws, although the same indexer can read those fields as text. Writing by name should accept text for number, Guid and date fields too, with empty text clearing a field that may be null. Writing back a date just as it was read must not alter it. Text that does not fit the field should still raise an ArgumentException, now naming the field and the text.

The string indexer looks a property up by name and, on write, hands the incoming string straight to `pi.SetValue(this, value)`. Reflection does not parse text. It accepts a string for a String property and throws an ArgumentException when the property is an `Int32?`, a `Guid?` or a `DateTime?`. The summary above the indexer admits as much: a write only works on String properties. So code that treats the fields uniformly by name can read a rule number but cannot put one back.

Take `assignment["RuleNumber"] = "5"`. Under the present lines the string "5" reaches SetValue, the types do not match, and the call throws. With the conversion in place, "5" becomes the integer 5 before SetValue sees it, and the property receives 5 just as if it had been assigned directly. `assignment["Range"] = "5"` behaves the same before and after, because text for a String property is passed through as it stands.

I keep SetValue as the only way in and put a conversion step in front of it. The comment there already explains why this matters: the write goes through the property's own setter, so notifications and the recorded original value match a direct assignment. Writing to the backing fields from a switch over names would lose that, and it would need a new branch for every field. Deciding by property type covers every number, Guid and date property in one place.

`Convert.ChangeType` looks like the shorter route, but it does not fit here. It handles neither Nullable targets nor Guid from a string, so I would have to unwrap the nullable type and special-case Guid anyway. Three explicit TryParse calls are plainer, and they let one throw statement cover every failure. I limit the conversion to Int32, Guid and DateTime. For any other type the text goes on to SetValue unchanged, so a non-string property of some other type still rejects it as it does today.

Null and empty text need separate treatment. Null already works today, because SetValue accepts null for any property type: it clears a nullable property and gives a plain value type its default. I return null untouched, so that result stays. Empty text currently throws for a nullable number, and the sensible meaning is no value, so it becomes null when the property is nullable. For a property of plain Guid type there is no such meaning, so empty text fails to parse and throws an ArgumentException, the type a caller gets now.

Dates are the delicate case. The indexer reads a date through plain ToString, which stops at whole seconds. Suppose `CreateDate` holds 10:15:30.250 and a caller reads it and writes the same text back. Simple parsing would give 10:15:30.000, a different value, and the object would count as changed although nobody meant to change anything. So if the text equals what the current value reads as, I return the current value itself. The 250 milliseconds survive, and the setter receives exactly what it already holds.

Other date text is parsed with the current culture, because that is what ToString uses when reading; an invariant parse could swap day and month on a round trip. Text that carries an offset or a Z would by default be shifted to the machine's local time. Rule copying in this program stamps `CreateDate` with `DateTime.UtcNow`, so I pass `DateTimeStyles.AdjustToUniversal`, which turns such text into UTC. Text without an offset is taken as written. This is what makes the System.Globalization import necessary.

The failure type should not move. A caller that catches ArgumentException for an unsuitable write today probably wants to go on doing so, which is why I avoid the Parse methods and the FormatException they would throw. The new message names the text, the target type and the property. Since the conversion runs before SetValue, unsuitable text such as "abc" for `RuleNumber` fails before any notification goes out and leaves the old value in place. An exception raised inside a property's own setter still arrives wrapped by reflection, as for any write by name.

The indexer's summary becomes false with this behaviour, so it has to describe the conversion, the meaning of empty text and the exception. The overview at the top of the file gains a sentence on access by name. Nothing about reading changes, and an unknown name is still ignored on write because the null check on `pi` stays ahead of the conversion.

Tests should pin "5", an empty string and "abc" against `RuleNumber`, expecting 5, null and an ArgumentException. A Guid should survive being read and written back. A date with a fraction of a second should come through the same round trip unchanged with the state still Unchanged, and "2024-05-01T10:00:00Z" should give ten o'clock UTC whatever the machine's time zone. One case for a String property receiving an empty string should confirm that it stays empty and does not become null.

@@ -6,11 +6,13 @@
  * RuleHeader navigation and the LogicID key keep each other in step, and an IsDeserializing flag
  * turns that syncing off while the serializer fills the object. Serialization hooks drop originals
  * that are tracked entities and switch tracking on afterwards, while BeginUpdate and EndUpdate
- * suspend tracking for a batch of edits.
+ * suspend tracking for a batch of edits. The string indexer gives access to the properties by
+ * name as text and converts text written to number, Guid and date properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -31,8 +33,9 @@
         private IAttributeRuleAssignmentsRepository attributeRuleAssignmentsRepository;
         /// <summary>
         /// Reads and writes a property by name through reflection. An unknown name reads as null
-        /// and is ignored on write. A write only works on String properties; setting any other type
-        /// by a string throws.
+        /// and is ignored on write. Text written to a number, Guid or date property is converted to
+        /// that type first, and empty text sets a nullable one to null. Text that does not fit the
+        /// type throws an ArgumentException, and so does text for any other non-string property.
         /// </summary>
         public String this[String fieldName]
         {
@@ -54,8 +57,9 @@
                 PropertyInfo pi = typeof(AttributeRuleAssignment).GetProperty(fieldName);
                 // SetValue goes through the property's own setter, so a write by name raises the
                 // same notifications and records the same original value as a direct assignment.
+                // The conversion runs first, so unsuitable text throws before any notification.
                 if (pi != null)
-                    pi.SetValue(this, value);
+                    pi.SetValue(this, ConvertFieldText(pi, value));
             }
         }
 
@@ -89,6 +93,51 @@
             this.InfoText = string.Empty;
             this.Formula = string.Empty;
             this.Visible = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns text written through the indexer into a value of the property's type. Null and
+        /// text for types other than Int32, Guid and DateTime are returned as they are.
+        /// </summary>
+        private object ConvertFieldText(PropertyInfo pi, String text)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+            Type targetType = underlyingType ?? pi.PropertyType;
+            if (text == null
+                || (targetType != typeof(Int32) && targetType != typeof(Guid) && targetType != typeof(DateTime)))
+                return text;
+
+            // Only a nullable property can be cleared by empty text.
+            if (text.Length == 0 && underlyingType != null)
+                return null;
+
+            if (targetType == typeof(Int32))
+            {
+                Int32 number;
+                if (Int32.TryParse(text, out number))
+                    return number;
+            }
+            else if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                    return guid;
+            }
+            else
+            {
+                // The indexer reads a date with ToString, which drops fractions of a second.
+                // Writing that same text back keeps the current value with its full precision.
+                object current = pi.GetValue(this);
+                if (current != null && current.ToString() == text)
+                    return current;
+
+                // Text with an offset becomes UTC; text without one is taken as written.
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out date))
+                    return date;
+            }
+
+            throw new ArgumentException("The text '" + text + "' cannot be converted to type '" + targetType.Name + "' of the property '" + pi.Name + "'.");
         }
 
         /// <summary>
